When an account call fails with an exception, the user always reads the same text, "系统异常，请稍后重试". Someone whose network cable is out, or whose connection is too slow, is told that the system is broken and has no hint that the fault is on their side.

The message should distinguish three situations: the service cannot be reached, it did not answer in time, and anything else. Unreachable should read "网络连接失败，请检查网络后重试", and too slow should read "请求超时，请稍后重试". Everything else keeps today's text. This should hold for every call of the class, sign-in and profile included.

The class promises that a failed call comes back with a Message to show, and today that promise is kept in the thinnest way. There are three catch blocks, one for the user's profile, one for the token grants and one in the generic Post helper. Each logs the exception and then returns a result whose Message is ErrorMessage. The exception in hand says a good deal about what went wrong, but only the log gets it. The person at the screen reads "系统异常，请稍后重试" whatever happened.

That matters most at sign-in, which is the first thing the program does over the network. If a classroom machine has no connection, the user is told to try later, when the useful advice is to look at the network. A request that merely ran out of time deserves a different text again, because there trying once more is exactly right. So I want three outcomes: unreachable, timed out, and the existing text for all the rest.

The decision belongs in one place. The three catch blocks build results of different types, but they all need only a string, so a private static method that takes the exception and returns the text serves them all. I leave the Log.Error calls where they are, with the same tags, since the log should still carry the full exception. An alternative is a separate catch clause per exception type in each of the three methods, but that triples the same knowledge, and it sees only the outermost exception, which is often just a wrapper.

Wrapping is the main thing to get right. An HTTP client usually throws a general request exception whose InnerException is a WebException or a SocketException, depending on the runtime. I therefore walk from the caught exception down through InnerException and stop at the first one that tells me something. This also spares me from naming the client's own exception type: System.Net and System.Net.Sockets are enough, and both are in the standard library.

For timeouts I treat OperationCanceledException and TimeoutException alike. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. None of the account calls hands out a way to cancel, so a cancelled request here can only sensibly mean that time ran out. A SocketException with SocketError.TimedOut and a WebException with the Timeout status give the same text.

For a WebException I have to be selective, because its status covers much more than a missing network. ProtocolError means the server did answer, with an error code, and telling the user to check the network would then be wrong. I accept only NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and ConnectionClosed as network trouble. Any other status decides nothing by itself and the walk goes on to the inner exception. A connection dropped while receiving is then still recognised if a SocketException lies beneath it, while a certificate failure normally ends at the general text.

Take a sign-in with the network unplugged, where the request exception wraps a WebException with status NameResolutionFailure. At present the result's Message is "系统异常，请稍后重试"; with the change, the walk passes the wrapper, reaches the WebException and gives "网络连接失败，请检查网络后重试". Take a profile request that ends in a TaskCanceledException: today it yields the same system text, and afterwards it yields "请求超时，请稍后重试". An answer that cannot be parsed matches none of the cases, so it keeps "系统异常，请稍后重试" as before.

One ordering detail is a deliberate choice. A connect attempt that the operating system gives up on can arrive as a WebException with ConnectFailure wrapping a SocketException with TimedOut. The outer one is met first, so the user is told to check the network. That is the better advice, because no connection was ever made, so I do not look deeper for that status.

For callers the shape of the result stays the same: nothing new is thrown, and only Message differs in the two recognised situations. The sign-in task awaits these results and the view models continue on them, so they probably just show the text; whether anything compares it with the old sentence still has to be checked. I also rely on the base class letting connection exceptions through, which the existing catch blocks suggest but which is worth confirming. The class comment should say what the Message now distinguishes, so I extend it.

Tests should pin the mapping through the public calls. With the service address pointing at a closed port, Login should come back with the network text; with a server that accepts and never answers, it should give the timeout text; with a server that answers with broken content, it should keep the system text. Running the first of these against GetUserInfo and GetCode as well would cover all three catch blocks.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.DataModel;
@@ -13,12 +15,16 @@
     /// The account calls: sign-in on the authorization service (OAuth token grants at
     /// /auth/v1/token, form posts), SMS codes, registration, password reset and the profile; the
     /// school stages and subjects and the user's files come from the file service
-    /// (Constants.BaseUrl). A failed call comes back with Success false and a Message to show.
+    /// (Constants.BaseUrl). A failed call comes back with Success false and a Message to show,
+    /// which tells a service that cannot be reached and one that does not answer in time from
+    /// any other failure.
     /// </summary>
     public class AuthInterfaces : HttpInterfaces
     {
         private const string FormContentType = "application/x-www-form-urlencoded";
         private const string ErrorMessage = "系统异常，请稍后重试";
+        private const string NetworkMessage = "网络连接失败，请检查网络后重试";
+        private const string TimeoutMessage = "请求超时，请稍后重试";
 
         private static AuthInterfaces main;
 
@@ -91,7 +97,7 @@
             catch (Exception ex)
             {
                 Log.Error("GetUserInfo", ex);
-                return new ResultBase<UserModel> { Message = ErrorMessage };
+                return new ResultBase<UserModel> { Message = GetFailureMessage(ex) };
             }
         }
 
@@ -139,7 +145,7 @@
             catch (Exception ex)
             {
                 Log.Error("RequestToken", ex);
-                return new ResultBase<AccessToken> { Message = ErrorMessage };
+                return new ResultBase<AccessToken> { Message = GetFailureMessage(ex) };
             }
         }
 
@@ -152,8 +158,47 @@
             catch (Exception ex)
             {
                 Log.Error(url, ex);
-                return new ResultBase<T> { Message = ErrorMessage };
-            }
+                return new ResultBase<T> { Message = GetFailureMessage(ex) };
+            }
+        }
+
+        /// <summary>
+        /// The text to show for a call that threw. The cause is often wrapped, so the inner
+        /// exceptions are searched too; the first one that tells the kind of failure decides.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // The calls cannot be cancelled from outside: a cancelled one ran out of time.
+                if (cause is OperationCanceledException || cause is TimeoutException)
+                {
+                    return TimeoutMessage;
+                }
+
+                SocketException socketError = cause as SocketException;
+                if (socketError != null)
+                {
+                    return socketError.SocketErrorCode == SocketError.TimedOut ? TimeoutMessage : NetworkMessage;
+                }
+
+                WebException webError = cause as WebException;
+                if (webError != null)
+                {
+                    // Other statuses (an error answer of the server, say) are no network trouble.
+                    switch (webError.Status)
+                    {
+                        case WebExceptionStatus.Timeout:
+                            return TimeoutMessage;
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                            return NetworkMessage;
+                    }
+                }
+            }
+            return ErrorMessage;
         }
     }
 }
